Once an employee is created, its link to an app user can never change: an existing employee cannot be attached to a user who joins later, and cannot be detached from one who leaves. Maintainers need both. Detaching should keep the employee's current name, email and phone.

Today the `User` property has a private setter and is assigned only in the constructor, so the link is fixed for the life of the object. `GetEmail`, `GetName` and `GetPhone` all prefer the linked user's live data and fall back to the stored `Email`, `Name` and `Phone` only when `User` is null. The only way to change the link is to throw the employee away and build a new one. That would add a second entry to the provider's employee list, because the constructor always adds `this` to `Provider.ProviderEmployees`.

I want two operations on the entity itself: one that links a user and one that unlinks it. A public setter on `User` would be simpler, but it would let callers silently drop the user's data. The stored fields are usually a stale copy, so after a plain null assignment `GetEmail` would jump back to whatever was captured at creation. Unlinking should therefore first snapshot what the getters currently return into the stored fields: `FullName` into `Name`, `Email` into `Email` and `MobilePhone` into `Phone`. Using `MobilePhone` matches `GetPhone`, so the visible phone does not change at the moment of unlinking. Linking a null user is rejected with `DomainException`, as the constructor does for its other required arguments. Unlinking an employee that has no user is a no-op.

For example, take an employee stored with Email "a@x" and linked to a user whose Email is "b@x". Today `GetEmail` returns "b@x", and nothing can alter that. After unlinking, the stored `Email` becomes "b@x", `User` is null, and `GetEmail` still returns "b@x". Later edits to the user no longer show through.

`Image`, `Kind`, `CreationDate` and the provider list are left alone, since the getters never read them from the user. The existing call that passes a possibly null user into the constructor keeps working unchanged. Tests should check that unlinking preserves all three getter results, that linking switches them to the user's values, and that linking null throws.

@@ -48,6 +48,10 @@
 		/// </summary>
 		public Provider Provider { get; private set; }
 
+		/// <summary>
+		/// Usuario de la aplicación vinculado al empleado, si lo hay. Puede vincularse o
+		/// desvincularse después de la creación.
+		/// </summary>
         public User User { get; private set; }
 
 		/// <summary>
@@ -113,6 +117,31 @@
             return User.MobilePhone;
         }
 
+        /// <summary>
+        /// Links an app user, whose details then take priority over the stored ones.
+        /// </summary>
+        public void LinkUser(User user)
+        {
+            if (user == null)
+                throw new DomainException();
+
+            User = user;
+        }
+
+        /// <summary>
+        /// Unlinks the app user, keeping its current contact data as the employee's own.
+        /// </summary>
+        public void UnlinkUser()
+        {
+            if (User == null)
+                return;
+
+            Name = User.FullName;
+            Email = User.Email;
+            Phone = User.MobilePhone;
+            User = null;
+        }
+
 	    public override string ToString()
 		{
             return string.Format("{0} | {1}", ProviderEmployeeId, GetName());
